Given the text of an ATDV reply, this class cannot say which pairing mode it stands for. It holds three labels and one address marker, but only the rule for the first label is written down. When a module refuses the query or sends nothing useful, nobody can tell from here that the answer should be "Unknown" and not "Module Pairing". Please let callers hand over the reply text and get back the mode, or its label ready for display. Existing labels, their order and the marker must stay as they are, so current callers keep working.

The definitions carry most of what is needed to read an ATDV reply, but not the reading itself. There is DEFAULT_ADDRESS, whose comment says that a reply containing it selects the first label, and there is mStrCurrentModes with "Device Pairing", "Module Pairing" and "Unknown". What separates the second label from the third is stated nowhere, and the comment on the array only says that it is indexed 0, 1 and 2 by the data handler. Anyone who wants the mode has to know the positions by heart and invent the rest of the rule.

That gap matters, because the rule is easy to get wrong. The communication class picks "Unknown" only when the text is shorter than five characters and also contains ERROR. ERROR is itself five characters long, so no text can meet both conditions. A refused query therefore probably falls through to "Module Pairing", which tells the operator that a module is paired when it has said nothing of the kind.

I want the rule to sit beside the markers and labels it depends on. GetCurrentMode takes the reply text and returns a position in mStrCurrentModes, and GetCurrentModeLabel returns the text at that position. I keep both because a form wants the label, while code that has to act on the mode should compare a number and not a display string. The three positions get names, so the rule reads without bare digits. An enum would be tidier in isolation, but the array is already indexed by plain integers, and static readonly fields match the way everything else here is declared.

The order of the checks is deliberate. The default address comes first, as its comment already promises, so a reply holding "0000-00-000000" gives "Device Pairing" even if ERROR turns up in the same text. I spell that precedence out in the comment. Next, any reply containing ERROR is unknown, with no condition on its length. After that I take out OK, trim the line ends and see whether anything is left; an empty remainder is unknown too, because a bare acknowledgement says nothing about a partner. Everything else counts as module pairing.

Some values make this concrete. For "ERROR\r\n" the length is seven, so the present length condition fails; GetCurrentMode returns 2 and the label is "Unknown". For "\r\nOK\r\n" the remainder is empty and the result is again 2. For "0000-00-000000\r\nOK" the result is 0. For a reply such as "1234-56-789012\r\nOK" the address survives the trimming, and the result is 1, "Module Pairing".

I considered demanding that a paired reply contain something shaped like the default address, four, two and six characters joined by hyphens. That would be stricter against noise, but it assumes every module writes its partner that way, and nothing in the definitions promises it. Treating any remaining text as an answer is more forgiving. The price is that a module which echoes the command back would look paired on the echo alone, and a partner name containing ERROR would read as unknown. Whether either happens still has to be checked against real modules.

Nothing existing moves. The labels keep their text and order, and DEFAULT_ADDRESS keeps its value, so code that indexes the array with 0, 1 or 2 gets what it gets today. It also means that the label on screen does not change by itself: the communication class has to ask for the mode here before a refused query shows up as "Unknown". That is a separate step, and a simple one once the rule exists. The summary at the top of the class should mention the rule as well, since the class would no longer hold constants alone.

Tests should pin down the four replies above, plus empty text, which must be unknown. One more case deserves its own check: a text with both the default address and ERROR must give device pairing, because that fixes the order of the checks. Finally, each named position should be compared with its label, so that a later reordering of the array cannot silently swap meanings.

@@ -1,7 +1,8 @@
 /*
  * Holds the constants the communication class sends and matches: the baud rates tried in order
- * when probing a module, the reply markers searched for in received text, the mode labels and one
- * command list per task. NextCommand walks each list by index; the STEP, Close, ReConnect,
+ * when probing a module, the reply markers searched for in received text, the mode labels with the
+ * rule that matches an ATDV reply to one of them, and one command list per task. NextCommand walks
+ * each list by index; the STEP, Close, ReConnect,
  * BluetoothInfo and ATL entries are not written as they stand but handled by the communication
  * class.
  */
@@ -23,7 +24,8 @@
         public static readonly String ERROR = "ERROR";
        
         /// <summary>
-        /// An ATDV reply containing this address selects the first mode label.
+        /// An ATDV reply containing this address selects the first mode label, even when the same
+        /// text holds ERROR too.
         /// </summary>
         public static readonly String DEFAULT_ADDRESS = "0000-00-000000";
 
@@ -31,6 +33,13 @@
         /// Indexed 0, 1 and 2 by the ATDV branch of the data handler.
         /// </summary>
         public static readonly String[] mStrCurrentModes = { "Device Pairing", "Module Pairing" , "Unknown"};
+
+        /// <summary>
+        /// Positions in mStrCurrentModes, in the order of its labels.
+        /// </summary>
+        public static readonly int MODE_DEVICE_PAIRING = 0;
+        public static readonly int MODE_MODULE_PAIRING = 1;
+        public static readonly int MODE_UNKNOWN = 2;
 
         public static readonly ATCommand.CommandKind[] mBaudrateInfoSquence =
         {
@@ -113,5 +122,34 @@
 
         };
 
+        /// <summary>
+        /// Picks the mode for the text of an ATDV reply, as a position in mStrCurrentModes. A
+        /// refusal, a bare OK and empty text say nothing about the pairing and give MODE_UNKNOWN.
+        /// </summary>
+        public static int GetCurrentMode(String strReply)
+        {
+            if (strReply.Contains(DEFAULT_ADDRESS))
+            {
+                return MODE_DEVICE_PAIRING;
+            }
+
+            if (strReply.Contains(ERROR))
+            {
+                return MODE_UNKNOWN;
+            }
+
+            // Without the OK and the line ends, only the module's own answer is left.
+            String strAnswer = strReply.Replace(OK, "").Trim();
+
+            return strAnswer.Length > 0 ? MODE_MODULE_PAIRING : MODE_UNKNOWN;
+        }
+
+        /// <summary>
+        /// The label to display for the text of an ATDV reply.
+        /// </summary>
+        public static String GetCurrentModeLabel(String strReply)
+        {
+            return mStrCurrentModes[GetCurrentMode(strReply)];
+        }
     }
 }
